After the USB drive has been written, the copy step waits for the driver, tool and OS image downloads with no practical time limit. It only gives up after tens of thousands of polling rounds, which is many hours. Someone on a slow or stalled connection is left looking at "等待其他文件下载" with no end in sight. Add an opt-in environment variable, `KM_LMT_COPY_WAIT_MIN`, that sets a limit in minutes. When the limit is set, the waiting caption should show how long is left. When it runs out, the unfinished items should be skipped and logged. With the variable unset, behaviour stays exactly as it is today.

LmtUsbCopyStage runs after the disk has been written. It polls the StagingFetcher and copies each spec whose result is Ok to the data drive letter, at most one per round. When nothing is ready, it takes the waiting branch. If the fetcher is no longer running, every unfinished spec without an Ok result is logged as "未取得(跳过复制)" and marked done. Otherwise it sets the caption "U盘已经制作成功，等待其他文件下载", optionally switches to "相关文件已下载完成，等待复制" when PendingCount is zero, and sleeps 700 ms. The only thing that ends a wait while the fetcher still reports Running > 0 is the `rounds > 86400` cap. At 700 ms per waiting round that comes to more than sixteen hours.

That is the gap. A download that hangs without the fetcher ever stopping keeps the user on the wait form for as long as the fetcher keeps reporting itself as running. The disk is already usable at this point, and the caption says so. The user has no way to say "give the extras this long and then stop".

The file already uses environment variables as switches. KM_LMT_FORCE_PREP forces a resync and KM_USB_DONEUI drives the self-test. So an opt-in KM_LMT_COPY_WAIT_MIN fits the existing pattern. It needs no new UI and no change to the config format the server provides. I read it once at the start of the copy stage through a small static helper. The helper returns 0 when the variable is unset, not an integer, zero or negative, and 0 means "no limit". With 0, every path in the method behaves exactly as now, including the caption text, because the caption helper returns the old string unchanged when the limit is 0.

I considered lowering the 86400 round cap, but rounds are a poor measure of time. A copy round takes as long as the copy, and a waiting round takes 700 ms plus polling, so a round count says little about wall-clock time. A System.Diagnostics.Stopwatch started just after the early returns measures real elapsed time and is not affected by clock changes. I fully qualify it, the same way the file already writes System.Threading.Thread, so no new using is needed. The round cap stays as a backstop, and I extend its comment to mention the new limit.

The limit counts the whole stage, copying included. A user who says "thirty minutes" most likely means thirty minutes from when the disk is ready, not thirty minutes of idle polling. The check sits only in the waiting branch, after the not-running block. So a copy in progress is never interrupted, and an item that is already Ok is still copied even past the deadline, because the ready-item search runs before the else branch. The limit only stops further waiting on items that are not ready yet.

When the deadline passes, every spec not yet in done gets the log line "!! LMT制作: <Card> 等待超时(N 分钟, 跳过复制)" and is marked done, and the loop breaks. That mirrors how the not-running branch reports unfinished items, with a distinct reason so the diagnostic log shows which rule ended the wait. If the fetcher has already stopped, the existing not-running branch still runs first and keeps its "未取得" wording. That branch already explains the outcome more precisely.

The background downloads are not cancelled. StagingFetcher exposes no stop method in what this file calls, and I do not want to invent one. The threads probably keep writing into the staging directory, so a later run may find and reuse those files through the local-file checks in BuildLmtDataSpecs. Whether the fetcher's threads are background threads still has to be checked, but nothing here changes that behaviour either way.

For the caption, a second static helper builds the waiting text. Without a limit it returns the original string. With a limit it appends "(最多再等 N 分钟)", where N is the remaining time in minutes, rounded up. In the waiting branch the elapsed time is always below the limit, because the timeout check breaks first, so N is at least 1 there. The same helper supplies the first caption at the start of the stage, so the user sees the limit straight away.

Take KM_LMT_COPY_WAIT_MIN unset, a tool that has finished, and an OS image whose download stalls while Running stays above zero. Today the tool is copied and the form then loops on "U盘已经制作成功，等待其他文件下载" until 86400 rounds have passed. With the new lines and no variable, the same happens. With the variable set to 30, the tool is copied and the caption reads "…等待其他文件下载(最多再等 30 分钟)". When 12.5 minutes have elapsed the remainder is 17.5, so the caption shows 18. Once 30 minutes have elapsed, the next waiting round logs "!! LMT制作: 系统镜像 等待超时(30 分钟, 跳过复制)", marks "os" done, and the method returns "" as before.

Other values fall back safely. "abc", "0" or "-5" give 0, which means no limit and exactly today's behaviour. A value with surrounding spaces, such as " 15 ", is trimmed and accepted. Very large values simply never trigger before the round cap does. The return value of LmtUsbCopyStage stays "" on every path, so whatever calls it sees no difference.

A test should pin down several behaviours. The parse helper returns 0 for null, empty, non-numeric, zero and negative input, and the number itself for a positive one. The caption helper returns the unchanged string for 0 and rounds the remainder up otherwise. Given a fake fetcher that reports Running forever and never Ok, the copy stage returns once the limit passes, with one timeout log line per unfinished spec. It must not time out when the variable is absent. Finally, an item that turns Ok before the deadline must still be copied.

The file's opening comment describes the prepare, fetch and copy chain. I add one sentence there about the optional wait limit so the overview stays accurate. The method's own summary comments remain true: it still returns at once with no fetcher, no specs or no drive letter, and it still returns an empty string on every path.

@@ -7,7 +7,8 @@
  * from a timer. LmtPrepareOnDisk, BuildLmtDataSpecs and LmtUsbCopyStage form a prepare, fetch and
  * copy chain: the 10PE is staged first and must succeed, 7PE and the enhancement pack are staged
  * if possible, other resources download in parallel through a StagingFetcher, and each finished
- * item is copied to the data drive letter.
+ * item is copied to the data drive letter. Setting KM_LMT_COPY_WAIT_MIN to a positive whole number of
+ * minutes limits how long that copy step waits for unfinished downloads before skipping them.
  */
 using System;
 using System.Collections.Generic;
@@ -554,13 +555,37 @@
             };
         }
 
+        // 复制阶段等待后台下载的上限(分钟): 环境变量 KM_LMT_COPY_WAIT_MIN 为正整数时生效
+        //  未设置、非数字或 <=0 时返回 0，表示不限时(仍受轮数上限约束)
+        private static int LmtCopyWaitMinutes() {
+            string v = Environment.GetEnvironmentVariable("KM_LMT_COPY_WAIT_MIN");
+            if (string.IsNullOrEmpty(v)) return 0;
+            int m;
+            if (!int.TryParse(v.Trim(), out m) || m <= 0) return 0;
+            return m;
+        }
+
+        // 复制阶段的等待文案: 不限时保持原文案；限时则附上剩余分钟数(向上取整)
+        private static string LmtCopyWaitCaption(int waitMin, System.Diagnostics.Stopwatch clock) {
+            string cap = "U盘已经制作成功，等待其他文件下载";
+            if (waitMin <= 0 || clock == null) return cap;
+            double left = waitMin - clock.Elapsed.TotalMinutes;
+            int leftMin = left > 0 ? (int)Math.Ceiling(left) : 0;
+            return cap + "(最多再等 " + leftMin + " 分钟)";
+        }
+
         // U盘写好后: 等并行下载逐项就绪，依次复制到数据区(dataL 盘符)；取不到的跳过
         private string LmtUsbCopyStage(RoundWaitForm wait, StagingFetcher fetch, List<StagingSpec> specs, char dataL) {
             // With no fetcher, no specs or no data drive letter the method returns at once. On
             // every path it returns an empty string.
             if (fetch == null || specs == null || specs.Count == 0) return "";
             if (dataL == '\0') return "";
-            try { wait.SetMain("U盘已经制作成功，等待其他文件下载"); } catch { }
+            // The optional wait limit is measured from here, so copy time counts towards it. It
+            // never interrupts a copy; it only ends waiting for items that are not ready yet.
+            int waitMin = LmtCopyWaitMinutes();
+            var waitClock = System.Diagnostics.Stopwatch.StartNew();
+            if (waitMin > 0) AppendDiag("LMT制作: 等待其他文件下载最多 " + waitMin + " 分钟(KM_LMT_COPY_WAIT_MIN)");
+            try { wait.SetMain(LmtCopyWaitCaption(waitMin, waitClock)); } catch { }
             var done = new List<string>();
             // Each round copies at most one ready item, in spec order. A failed copy is logged and
             // the item is still marked done, so it is never retried.
@@ -568,7 +593,7 @@
             while (true) {
                 rounds++;
                 // The round counter caps the loop at 86400 iterations, even if items never become
-                // ready.
+                // ready. KM_LMT_COPY_WAIT_MIN, when set, can end the waiting sooner.
                 if (rounds > 86400) break;
                 StagingSpec next = null;
                 StagedResult nextRes = null;
@@ -629,7 +654,18 @@
                         if (done.Count < specs.Count) continue;
                         break;
                     }
-                    try { wait.SetMain("U盘已经制作成功，等待其他文件下载"); } catch { }
+                    // Wait limit reached while downloads are still running: every unfinished item
+                    // is logged as timed out and marked done, and the loop ends. Ready items were
+                    // already picked up above, and the downloads themselves are not cancelled.
+                    if (waitMin > 0 && waitClock.Elapsed.TotalMinutes >= waitMin) {
+                        foreach (var sp in specs) {
+                            if (done.Contains(sp.Key)) continue;
+                            AppendDiag("!! LMT制作: " + sp.Card + " 等待超时(" + waitMin + " 分钟, 跳过复制)");
+                            done.Add(sp.Key);
+                        }
+                        break;
+                    }
+                    try { wait.SetMain(LmtCopyWaitCaption(waitMin, waitClock)); } catch { }
                     int pending = 0;
                     // When nothing is pending, the caption says downloads are finished and items
                     // are waiting to be copied.
